In the air-properties panel of a mine section, the recirculation share and recirculation flow wait in memory until they are saved, but the view model gives no sign that an entry is pending. Once a new number is accepted, the stored one is gone from the panel, and the only way back is to remember it and retype it. The view model should let the panel tell whether either recirculation value differs from the stored one, show the stored value beside a changed field in English or Russian, and put both values back in one action. Saving must write what it writes today.

The panel treats its two kinds of data differently. A connection goes to the section at once, while the recirculation share and the recirculation flow live in `_recirculationFactor` and `_recirculationQ` until `Save` writes them. That makes these two values the only input here that can be pending, and so the only input for which "changed but not yet stored" means anything.

The constructor reads each value from the section once and keeps it in a single field. The setters then overwrite that same field, so after one accepted entry the view model no longer holds the number it started from. It can neither say that something changed nor offer a way back. The cause is that the working value and the stored value share one variable.

Take a section whose stored share is 0.2. If the user enters 25, the setter stores 0.25 and raises `RecirculationFactor`, and nothing in the view model remembers 0.2 any more. With the new lines the field still becomes 0.25, but `_savedRecirculationFactor` stays at 0.2, `HasRecirculationChanges` is true and `SavedRecirculationText` gives "Saved value: 20 %" in English. Running `RevertRecirculationCommand` reads 0.2 again and the flag drops back to false. Typing 20 by hand clears the flag as well, because the comparison is between values and not a record of whether a setter ran.

That is why I prefer a second pair of fields to a simple dirty flag set in the setters. A flag would stay raised after the user types the old number back, and it would have no stored value to show. The pair costs two doubles and answers both questions.

For the revert itself I could copy the saved pair back, but I read the section again instead. The constructor already makes exactly those two calls, so one `LoadRecirculation` method can serve both moments. If other code changes the section's recirculation while the panel is open, the revert then brings in what the section holds at that point and not an older copy. Between loads, the comparison uses the saved pair, so evaluating the flag does not call into the section's properties.

Exact equality would be a poor test for a change. The flow setter converts display units to internal units, and a value that goes out to a text box and comes back can differ in its last binary digits. `Differs` therefore ignores differences up to 1e-9, scaled by the larger magnitude once that exceeds one. For shares between 0 and 1 this is an absolute 1e-9, far below any percentage a person would type, and for large flows it grows in proportion.

Both setters return early for input they reject, and the new notification comes after the assignment, so a rejected entry changes nothing. Entering 150 as a share leaves the field, the flag and the saved text as they were. A negative flow behaves the same way.

The two values are not always on screen together, since the vent mode decides which field is shown. `Save` writes both regardless, so an entry made in a field that has since been hidden is still pending. I count it in `HasRecirculationChanges` for that reason, and the revert restores both values. Reporting only the visible one would hide a write that is about to happen.

The text follows a narrower rule. It speaks only for the field on screen and only when that field differs. If the share was changed and the mode then switches to flow, showing the stored flow beside an untouched flow box would mislead, so the text is empty while the flag stays true. When neither field is shown, the text is empty too. As the text depends on the vent mode, `UpdateFields` has to announce it along with the visibility properties. The ventilation mode view model already calls `UpdateFields` through `Default`, so that path needs nothing new.

For the flow, the text uses the unit and digit count the view model already exposes. If the stored flow is 12 in a display unit equal to the internal one, with one digit after the comma, and the user enters 15, the text shows 12.0 followed by the unit, with the decimal separator of the current culture. The share is shown with up to two decimals and a percent sign. The wording is chosen through `IoC.LanguageIsEnglish`, with a Russian variant beside the English one.

`Save` still makes the same two calls with the same two fields. Afterwards it copies the working values into the saved pair and raises the notifications for the flag and the text. The panel class calls `Save` on its view model and needs no different handling. If the panel remains open after saving, the marker clears and a later revert goes back to the section's new values and not those from when the panel was opened. I do not skip the write when nothing changed, because something may rely on the section receiving both values every time.

For the command I use the same lazy pattern and the one-delegate form of `RelayCommand` that `AddConnectionCommand` uses. A can-execute delegate may well exist, but I would have to check its signature, and the flag serves for enabling a button through an ordinary binding. Running the command with nothing pending is harmless: it reads the section and raises notifications. I also leave out a confirmation question, since the action discards only a number or two that were never stored.

The view model offers these members, but the panel's markup still has to bind a button and a text block to them. That belongs with the layout and can follow separately, because existing bindings keep their names and meaning. The header comment says the recirculation values are read in the constructor, which stops being the whole truth, so it has to mention the revert, and the note on `UpdateFields` has to cover the text.

A test should start from a stored share of 0.2 and check that the flag is false, becomes true after 25, becomes false again after 20, and stays false after 150. It should then check that reverting restores both values and raises `RecirculationFactor` and `RecirculationQ`, and that after `Save` the flag is false and a revert keeps the saved number. One more case is worth pinning down: a change in the hidden field leaves the text empty while the flag is true.

@@ -2,9 +2,10 @@
  * Backs the air-properties panel of one mine section: it lists the section's incoming and outgoing
  * air connections and edits its recirculation share or recirculation flow. Adding or removing a
  * connection is written to the section at once through MineSectionProps, while the two
- * recirculation values stay in fields until Save writes them back. The connection lists and the
- * recirculation values are read from the section in the constructor. The three visibility
- * properties read the section's vent mode each time they are evaluated, so UpdateFields must be
+ * recirculation values stay in fields until Save writes them back or the revert command drops
+ * them. The connection lists are read from the section in the constructor, the recirculation
+ * values there and again on each revert. The three visibility properties and the saved-value text
+ * read the section's vent mode each time they are evaluated, so UpdateFields must be
  * called after that mode changes for a bound view to refresh.
  */
 using System;
@@ -25,6 +26,19 @@
         private double _recirculationFactor;
         private double _recirculationQ;
 
+        /// <summary>
+        /// The values last read from or written to the section, in the same stored form as the two
+        /// fields above; pending input is compared with them.
+        /// </summary>
+        private double _savedRecirculationFactor;
+        private double _savedRecirculationQ;
+
+        /// <summary>
+        /// Differences up to this size are not treated as changes, because converting a value for
+        /// display and back can alter its last digits.
+        /// </summary>
+        private const double RecirculationTolerance = 1e-9;
+
         private RelayCommand _addConnectionCommand;
         /// <summary>
         /// Created lazily on first access and then reused, so every binding gets the same command
@@ -41,6 +55,22 @@
             }
         }
 
+        private RelayCommand _revertRecirculationCommand;
+        /// <summary>
+        /// Drops unsaved recirculation input; HasRecirculationChanges tells the view when there is
+        /// something to drop.
+        /// </summary>
+        public ICommand RevertRecirculationCommand
+        {
+            get
+            {
+                return _revertRecirculationCommand ?? (_revertRecirculationCommand = new RelayCommand(args =>
+                {
+                    RevertRecirculation();
+                }));
+            }
+        }
+
         /// <summary>
         /// Set to the most recently constructed instance at the end of the constructor.
         /// </summary>
@@ -64,8 +94,7 @@
 
             Section = section;
             OwnerWindow = ownerWindow;
-            _recirculationFactor = MineSectionProps.Recirculation(Section);
-            _recirculationQ = MineSectionProps.RecirculationQ(Section);
+            LoadRecirculation();
             PopulateConnections();
             Default = this;
         }
@@ -156,6 +185,7 @@
                     return;
                 _recirculationFactor = value / 100;
                 RaisePropertyChanged("RecirculationFactor");
+                RaiseRecirculationChanges();
             }
         }
 
@@ -173,6 +203,46 @@
                     return;
                 _recirculationQ = internalValue;
                 RaisePropertyChanged("RecirculationQ");
+                RaiseRecirculationChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while either value differs from the stored one. A field hidden by the vent mode
+        /// counts too, because Save writes both values.
+        /// </summary>
+        public bool HasRecirculationChanges
+        {
+            get
+            {
+                return Differs(_recirculationFactor, _savedRecirculationFactor) ||
+                    Differs(_recirculationQ, _savedRecirculationQ);
+            }
+        }
+
+        /// <summary>
+        /// Stored value of the recirculation field that is currently shown; empty when that field
+        /// has no unsaved change or when neither field is shown.
+        /// </summary>
+        public string SavedRecirculationText
+        {
+            get
+            {
+                string format = IoC.LanguageIsEnglish ? "Saved value: {0} {1}" : "Сохранённое значение: {0} {1}";
+                if (RecirculationQVisibility == Visibility.Visible)
+                {
+                    if (!Differs(_recirculationQ, _savedRecirculationQ))
+                        return String.Empty;
+                    double savedQ = IoC.UnitDisplayValue(AirQQuantity.IdValue, _savedRecirculationQ).Value;
+                    return String.Format(format, savedQ.ToString("F" + AirQDigits), AirQUnit);
+                }
+                if (RecirculationFactorVisibility == Visibility.Visible)
+                {
+                    if (!Differs(_recirculationFactor, _savedRecirculationFactor))
+                        return String.Empty;
+                    return String.Format(format, (_savedRecirculationFactor * 100).ToString("0.##"), "%");
+                }
+                return String.Empty;
             }
         }
 
@@ -238,14 +308,15 @@
         }
 
         /// <summary>
-        /// The visibility getters read the vent mode live, so raising these notifications makes
-        /// bound views evaluate them again.
+        /// The visibility getters and the saved-value text read the vent mode live, so raising
+        /// these notifications makes bound views evaluate them again.
         /// </summary>
         internal void UpdateFields()
         {
             RaisePropertyChanged("RecirculationFactorVisibility");
             RaisePropertyChanged("RecirculationQVisibility");
             RaisePropertyChanged("RecirculationTextVisibility");
+            RaisePropertyChanged("SavedRecirculationText");
         }
 
         /// <summary>
@@ -256,6 +327,47 @@
         {
             MineSectionProps.SetRecirculation(Section, _recirculationFactor);
             MineSectionProps.SetRecirculationQ(Section, _recirculationQ);
+            // The written values are now the stored ones, so nothing is pending any more.
+            _savedRecirculationFactor = _recirculationFactor;
+            _savedRecirculationQ = _recirculationQ;
+            RaiseRecirculationChanges();
+        }
+
+        /// <summary>
+        /// Reads both recirculation values from the section and takes them as the stored ones.
+        /// </summary>
+        private void LoadRecirculation()
+        {
+            _savedRecirculationFactor = MineSectionProps.Recirculation(Section);
+            _savedRecirculationQ = MineSectionProps.RecirculationQ(Section);
+            _recirculationFactor = _savedRecirculationFactor;
+            _recirculationQ = _savedRecirculationQ;
+        }
+
+        /// <summary>
+        /// Restores both values, including the one whose field is hidden at the moment.
+        /// </summary>
+        private void RevertRecirculation()
+        {
+            LoadRecirculation();
+            RaisePropertyChanged("RecirculationFactor");
+            RaisePropertyChanged("RecirculationQ");
+            RaiseRecirculationChanges();
+        }
+
+        private void RaiseRecirculationChanges()
+        {
+            RaisePropertyChanged("HasRecirculationChanges");
+            RaisePropertyChanged("SavedRecirculationText");
+        }
+
+        /// <summary>
+        /// The tolerance is absolute for values up to 1 and grows in proportion above that.
+        /// </summary>
+        private static bool Differs(double current, double saved)
+        {
+            var scale = Math.Max(1.0, Math.Max(Math.Abs(current), Math.Abs(saved)));
+            return Math.Abs(current - saved) > RecirculationTolerance * scale;
         }
 
     }
